The short names that tell synced computers apart do not always do so. Two computers called "Studio" next to one called "Studio 2" end up with two chips reading "Studio 2", and names that differ only in capitals, apostrophe style or spacing pass as different. The owner is also dropped only for the "'s" form, so "Owners' iMac" or "iMac von Owner" stays long. Every computer should show under a name nobody could confuse with another's, and the owner should go in the other common forms too. Names that are clear and short today should stay as they are.

ChipNames promises a short name per computer, and the only value of that name is that a person can pick the right computer by it. The client calls it with the key, name and model of every computer it knows, so whatever it returns probably goes straight onto the screen. I look at it with one question: can two computers come out with names a person would confuse?

They can, and the clearest case is in the numbering. When several computers still share a name after falling back to their whole names, the first by Id keeps it and the rest get a number appended from a counter starting at 1. The counter knows only its own group. It never looks at whether the numbered name already belongs to someone else.

Take Id a named "Studio", Id b named "Studio" and Id c named "Studio 2". Today a stays "Studio", b becomes "Studio 2", and c is "Studio 2" already, so two chips read the same. That is quite a natural set of names, because somebody who numbers a computer by hand chooses exactly the form the code chooses. With the new lines, the looks of all names are gathered before any numbering starts. For b, "Studio 2" is refused because it is taken, the counter moves on, and b becomes "Studio 3" while c keeps the name its owner gave it.

I could instead run the grouping again until no duplicates are left. That would also end, but it could number a name that is already numbered and give something like "Studio 2 2". Holding the set of taken names and skipping past them is simpler, never touches a name somebody typed unless it is itself a duplicate, and settles everything in one pass. Each accepted number is added to the same set, so a later group cannot land on it either.

The second weakness is what counts as the same. Both the check for shared short names and the later grouping compare strings exactly. "Studio" and "studio" are therefore different, and so are "Owner's iMac" with a straight apostrophe and with a curly one. On a small chip the apostrophe case is practically impossible to see. I want one notion of how a name looks, with apostrophes and runs of white space evened out and capitals ignored, and I want it used in all three places: finding shared short names, grouping whole names, and checking numbers.

That evened form is only for comparing. What is shown remains the text the person gave the computer, with its own capitals and apostrophe. So "Studio" and "studio" become "Studio" and "studio 2", where today they are shown unnumbered. The two "Owner's iMac" spellings both shorten to "iMac", go back to their whole names, and the second by Id then gets a 2. These are changes in output, but they occur only where the names were hard to tell apart to begin with.

The third part is the shortening itself. Short looks for an apostrophe and an s followed by a space, in either apostrophe style, and keeps what follows. A plural or a name ending in s, as in "Owners' iMac", has the apostrophe after the s, so it is not recognised and the whole name stands. Under the new lines the mark is found, and the chip reads "iMac". I keep the two existing marks first and in their present order, so a name that matches one of them is cut by the same mark as before.

Other languages put the owner behind the computer: "iMac von Owner", "MacBook Pro de Owner". Nothing handles that today. Cutting at any " de " or " von " would be reckless, though, because a freely chosen name such as "Studio de Paris" would lose the part that matters. So I cut only when what stands before the link is exactly a kind of computer, taken from a short list. "iMac von Owner" gives "iMac", and "Studio de Paris" stays whole.

That rule still has a cost I accept. A name like "iMac de bureau" becomes "iMac" even though no owner is involved. As long as there is one such computer, the short form is clear. As soon as a second one also shortens to "iMac", both return to their whole names through the fallback that is there already. I considered checking the front part against the model instead of a list, but newer model identifiers probably say no more than "Mac", so they could not confirm "MacBook Pro".

White space needs care, since computer names sometimes carry a non-breaking space, and a search for a mark ending in an ordinary space misses it. I search in a copy where each white-space character is swapped for a plain space, one for one. Because the length does not change, a position found in the copy is valid in the real name, and the cut returns the original characters. Collapsing runs of spaces at this point would break that, so collapsing belongs only in the comparison form.

The fallback order stays: the name without its owner, then the model up to its first digit or comma, then "Computer". A blank name still has no whole name to return to, so two unnamed computers of one model go directly to numbering, as now. The recognised owner forms grow, so a computer whose name used to stay long can now share a short name with another. "Owner's iMac" beside "iMac von Owner" shows as "iMac" and the full second name today, and will show both whole names. That is the existing rule applied to more names, and the result is still clear.

Numbering still follows Id order with ordinal comparison, so every computer that knows the same set should arrive at the same names. For three computers all called "Studio" with nothing else nearby, the outcome is "Studio", "Studio 2", "Studio 3", just as today. The signature and the dictionary keyed by Id also stay, so the client call needs no change. The names are worked out anew from the list passed in, and nothing in this code stores them.

Tests should pin the "Studio", "Studio", "Studio 2" case first, with the exact three names, and also assert that the results are distinct under a case-insensitive comparison. Beyond that I want the plain run of three equal names, a pair differing only in capitals, and a pair differing only in the apostrophe. For shortening, the cases are "Owners' iMac", "iMac von Owner", a non-breaking space after the mark, and "Studio de Paris" staying as it is.

The comments need to keep up. The summary on ChipNames speaks only of an owner in front and of names that come out the same, and both statements become too narrow. The summary of the class mentions shots and setting lists but not the computers' names, which deserve a mention once they have rules of their own. The marks, links and kinds go in small tables at the top of the class, so supporting another language later means adding an entry there and leaving the cutting logic alone.

@@ -2,11 +2,35 @@
 
 /// <summary>
 /// What a sync round does with each shot, from what this computer knows of it and what the
-/// cloud lists, and the rules for the synced setting lists. No files and no network here:
+/// cloud lists, and the rules for the synced setting lists and for the names the computers
+/// show as. No files and no network here:
 /// <see cref="SyncClient"/> carries the plan out.
 /// </summary>
 public static class SyncPlan
 {
+	/// <summary>What ends an owner standing in front of the computer ("Owner's iMac", "Owners' iMac"), in the order tried.</summary>
+	private static readonly string[] OwnerMarks = { "’s ", "'s ", "s’ ", "s' " };
+
+	/// <summary>What joins the computer to an owner standing behind it ("iMac von Owner").</summary>
+	private static readonly string[] OwnerLinks = { " von ", " van ", " de ", " di ", " d’", " d'" };
+
+	/// <summary>
+	/// The kinds of computer an owner can stand behind. Anything else in front of an owner link is
+	/// a name somebody chose ("Studio de Paris"), and stays whole.
+	/// </summary>
+	private static readonly HashSet<string> Kinds = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"iMac",
+		"iMac Pro",
+		"Mac",
+		"Mac mini",
+		"Mac Pro",
+		"Mac Studio",
+		"MacBook",
+		"MacBook Air",
+		"MacBook Pro",
+	};
+
 	/// <summary>This computer's record of one shot.</summary>
 	public sealed record Local
 	{
@@ -132,44 +156,77 @@
 		=> (chosen.Count != 0 ? chosen : new HashSet<string> { mac }).Contains(origin ?? mac);
 
 	/// <summary>
-	/// The short name each computer shows as: its name without the owner's "Robin's" in front
-	/// ("MacBook Pro"), else its model, else "Computer". Names that come out the same for two
-	/// computers go back to their whole names, and any still the same are numbered.
+	/// The short name each computer shows as: its name without the owner, who stands in front
+	/// ("Owner's MacBook Pro") or behind a kind of computer ("MacBook Pro von Owner"), else its
+	/// model, else "Computer". Names that come out looking the same for two computers go back to
+	/// their whole names, and any still the same are numbered, skipping each number that would
+	/// make a name another computer has. Names differing only in capitals, apostrophe style or
+	/// spacing look the same.
 	/// </summary>
 	public static Dictionary<string, string> ChipNames(IEnumerable<(string Id, string Name, string Model)> machines)
 	{
 		var all = machines.OrderBy(m => m.Id, StringComparer.Ordinal).ToList();
 		var shorts = all.ToDictionary(m => m.Id, m => Short(m.Name, m.Model));
+		var shared = SharedLooks(shorts.Values);
 		var names = new Dictionary<string, string>();
 		foreach (var m in all)
 		{
 			var name = shorts[m.Id];
-			if (all.Count(o => shorts[o.Id] == name) > 1 && m.Name.Trim().Length > 0) name = m.Name.Trim();
+			if (shared.Contains(Look(name)) && m.Name.Trim().Length > 0) name = m.Name.Trim();
 			names[m.Id] = name;
 		}
-		foreach (var group in names.GroupBy(p => p.Value).Where(g => g.Count() > 1).ToList())
+		var taken = names.Values.Select(Look).ToHashSet(StringComparer.Ordinal);
+		foreach (var group in names.GroupBy(p => Look(p.Value)).Where(g => g.Count() > 1).ToList())
 		{
 			var n = 1;
 			foreach (var (id, name) in group.OrderBy(p => p.Key, StringComparer.Ordinal).Skip(1))
-				names[id] = $"{name} {++n}";
+			{
+				string numbered;
+				do numbered = $"{name} {++n}";
+				while (!taken.Add(Look(numbered)));   // somebody's own "Studio 2" keeps its name
+				names[id] = numbered;
+			}
 		}
 		return names;
 	}
 
 	private static string Short(string name, string model)
 	{
-		var trimmed = name.Trim();
-		foreach (var mark in new[] { "’s ", "'s " })
-		{
-			var at = trimmed.IndexOf(mark, StringComparison.Ordinal);
-			if (at > 0 && at + mark.Length < trimmed.Length)
-			{
-				trimmed = trimmed[(at + mark.Length)..].Trim();
-				break;
-			}
-		}
+		var trimmed = WithoutOwner(name.Trim());
 		if (trimmed.Length > 0) return trimmed;
 		var plain = new string(model.TakeWhile(c => !char.IsDigit(c) && c != ',').ToArray()).Trim();
 		return plain.Length > 0 ? plain : "Computer";
 	}
+
+	/// <summary>How a name reads at a glance, for comparing only: one space between words, one kind of apostrophe, no capitals.</summary>
+	private static string Look(string name)
+	{
+		var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(' ', words).Replace('’', '\'').ToLowerInvariant();
+	}
+
+	/// <summary>Each <see cref="Look"/> that more than one of <paramref name="names"/> has.</summary>
+	private static HashSet<string> SharedLooks(IEnumerable<string> names)
+		=> names.GroupBy(Look).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
+
+	/// <summary>The name with every white-space character a plain space; the length stays, so positions fit both.</summary>
+	private static string PlainSpaces(string name)
+		=> new string(name.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray());
+
+	/// <summary>A trimmed name without its owner, in front or behind; the same name when it shows none.</summary>
+	private static string WithoutOwner(string name)
+	{
+		var spaced = PlainSpaces(name);
+		foreach (var mark in OwnerMarks)
+		{
+			var at = spaced.IndexOf(mark, StringComparison.Ordinal);
+			if (at > 0 && at + mark.Length < name.Length) return name[(at + mark.Length)..].Trim();
+		}
+		foreach (var link in OwnerLinks)
+		{
+			var at = spaced.IndexOf(link, StringComparison.Ordinal);
+			if (at > 0 && at + link.Length < name.Length && Kinds.Contains(Look(name[..at]))) return name[..at].Trim();
+		}
+		return name;
+	}
 }
